Document text settings announce every single change on their own, so code that writes several of them together, for example alignment, width and margins, makes each subscriber react once per value and see half-finished combinations in between. Callers need a way to write a group of settings, including those in the margins, shadow and chord chart, and have the settings-changed signal arrive once when the group is finished, or not at all if nothing changed. Groups may nest. Individual property notifications, undo recording and the behaviour of code that writes settings one by one must stay as they are.

The constructor hooks one handler, OnPartChanged, to the object's own PropertyChanged and to that of Margins, Shadow and ChordPro. That handler is a single expression that invokes SettingsChanged. So the signal is a straight relay: every PropertyChanged from any of the four sources becomes one SettingsChanged, immediately, and nothing can say that more is about to follow.

For a single change that is exactly right. It becomes awkward when settings are written as a group. A subscriber to SettingsChanged gets no arguments, so it can only treat the settings as a whole, and it probably redoes whatever depends on them. With three writes it does that three times, and the first two passes work on a combination nobody asked for, such as a new width with the old margins.

Groups do occur in this program. TextDocument fills in the transform, the scale mode, the shadow and the chord chart one after another when it reads an entity, and it hooks its own OnDocumentChanged to SettingsChanged. The text style view model interface has a command that carries an Action over TextDocumentSettings, and such a handler is free to set more than one property. Neither has a way to tell the settings object that the writes belong together.

A concrete case with the present lines: a fresh object has a LayoutWidth of 0. Someone sets it to 612, and then two properties of Margins change, each raising PropertyChanged once. OnPartChanged runs three times and SettingsChanged fires three times, the first time with the width at 612 and the margins untouched. With the same three writes inside a group, OnPartChanged still runs three times but only notes that something is pending, and SettingsChanged fires once, after the last margin is in place.

I want the holding back to live in this class and not in the subscribers. A subscriber could delay its own reaction, but it has no idea where a group starts or ends, and each one would have to invent that separately. Unhooking and rehooking the handler from outside is no better, since it only silences one listener and loses the fact that anything changed. All four sources already meet in OnPartChanged, so one check there covers the object and its parts, and the parts need no knowledge of groups.

The state is small: a depth counter and a pending flag. A plain boolean for "updating" would break as soon as a helper that opens its own group is called from within another one, because the inner end would release the signal early. With a counter, only the return to zero raises anything. If an outer group sets the width and an inner one changes a margin, the depth goes 1, 2, 1, 0 and the single signal comes at 0.

For the shape of the call I prefer a disposable scope, BeginUpdate, because a using statement closes it on every path out of the block. A public begin and end pair would leave the object mute for good if an exception skipped the end. I also add Update, which takes an Action over TextDocumentSettings and runs it inside a scope. That is the same delegate type the style command already carries, so a caller holding such a handler can pass it straight in.

An exception in the middle of a group deserves a decision. The values written before it stay written, since nothing here rolls them back. Disposal therefore still raises SettingsChanged if something is pending, and the exception carries on afterwards. Swallowing the signal would leave subscribers out of step with the values the object really holds.

Disposing a scope twice must not lower the depth twice, or one careless caller would end somebody else's group. The scope drops its reference to the settings before it ends the update, so a second Dispose finds nothing to do. That order also covers a subscriber that disposes the same scope again from within the signal.

The pending flag has to be cleared before SettingsChanged is invoked, not after. A subscriber may write another setting in response. At that point the depth is already 0, so its write is relayed at once, just as it is today, and if it opens a group of its own, that group starts with a clean flag. Clearing afterwards could wipe out a change noted during the call.

I deliberately leave PropertyChanged alone. It tells listeners which property moved, and bindings probably rely on getting that promptly. The undo stack is not touched either: the setters keep handing it their entries as they run, so a group of three undoable changes still records its entries separately. Merging them would be a different feature with its own questions about action types, and the doc comments should say plainly that this one does not do it.

One limit is worth knowing. The flag records that a notification came through, not that the final values differ. Writing a width of 612 and then 0 again inside a group ends with one signal even though nothing is different overall. Comparing against a snapshot would avoid it, but it means cloning all three parts for every group, and a spare signal is harmless next to the two that are sent today. An empty group sends none.

Clone builds its copy through the private constructor and sets only the value fields, so a copy taken inside an open group starts with a depth of 0 and nothing pending, which is what I want: the scope belongs to the object it was opened on. Its summary should mention that beside the missing undo stack. The comments that describe when SettingsChanged is raised need the same care, because "raised for a change" is no longer the whole story once a group is open. The counter is not guarded against use from several threads, and the present relay makes no such promise either.

Tests should count SettingsChanged calls. Without a group, each effective write gives one. In a group with a width change and a margin change the count is 0 until the scope closes and 1 after it. An empty group gives 0, nested groups give 1 at the outer end, and a second Dispose changes nothing. A handler passed to Update that throws after one write should give 1 and let the exception through. It is also worth pinning that PropertyChanged arrives while the group is still open, and that a clone taken within a group signals at once.

@@ -2,7 +2,9 @@
  * Keeps the document-wide settings together with three owned parts (margins, shadow, chord chart)
  * and turns any change among them into one SettingsChanged signal. The constructor subscribes the
  * object's own PropertyChanged and each part's PropertyChanged to one handler, so a caller
- * watching SettingsChanged never has to track the parts separately. The undoable setters commit
+ * watching SettingsChanged never has to track the parts separately. BeginUpdate and Update hold
+ * that signal back while several settings are written and raise it once at the end; PropertyChanged
+ * and the undo entries are not held back. The undoable setters commit
  * their entries from the SetValue callback, and the UndoStack setter passes the same stack down to
  * every part. Clone goes through the private constructor with freshly cloned parts, so the copy
  * gets its own subscriptions. Equality and hashing cover the same five fields plus the three
@@ -19,7 +21,8 @@
 /// <summary>
 /// Document-wide text settings: vertical alignment, line transform, scaling, margins, shadow and
 /// chord chart. SettingsChanged is raised for a change here or in the margins, shadow or chord
-/// chart. Changes are recorded on UndoStack when one is attached; the stack is handed on to the
+/// chart, or once for a whole group of changes made inside BeginUpdate or Update. Changes are
+/// recorded on UndoStack when one is attached; the stack is handed on to the
 /// parts.
 /// </summary>
 public class TextDocumentSettings : NotifyPropertyChangedBase, IEquatable<TextDocumentSettings>, ICloneable<TextDocumentSettings>
@@ -31,6 +34,15 @@
     private double _layoutWidth;
     private UndoStack? _undoStack;
 
+    // Number of update scopes still open; SettingsChanged is held back while it is above zero.
+    private int _updateDepth;
+    // Set when a change arrives during an update, so the end of the update knows to signal it.
+    private bool _changePending;
+
+    /// <summary>
+    /// Raised after a change here or in one of the parts. While an update is open it waits, and is
+    /// raised once when the outermost update ends.
+    /// </summary>
     public event Action? SettingsChanged;
 
     /// <summary>
@@ -48,7 +60,8 @@
         Shadow = shadow;
         ChordPro = chordPro;
         // Listening to its own PropertyChanged means every setter below, including the
-        // non-undoable LayoutWidth, also raises SettingsChanged.
+        // non-undoable LayoutWidth, also raises SettingsChanged, either at once or when the
+        // outermost open update ends.
         PropertyChanged += OnPartChanged;
         Margins.PropertyChanged += OnPartChanged;
         Shadow.PropertyChanged += OnPartChanged;
@@ -69,6 +82,32 @@
         }
     }
 
+    /// <summary>
+    /// Holds SettingsChanged back until the returned scope is disposed, then raises it once if
+    /// a change was announced here or in the margins, shadow or chord chart in the meantime.
+    /// </summary>
+    /// <remarks>
+    /// Scopes may nest; only the end of the outermost one raises the signal. PropertyChanged is
+    /// still raised for each change as it happens, and undo entries are still committed one by one.
+    /// </remarks>
+    public IDisposable BeginUpdate()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="update"/> on these settings as one update, see <see cref="BeginUpdate"/>.
+    /// If it throws, the changes made so far stay and are still signalled.
+    /// </summary>
+    public void Update(Action<TextDocumentSettings> update)
+    {
+        using (BeginUpdate())
+        {
+            update(this);
+        }
+    }
+
     public Margins Margins { get; }
     public Shadow Shadow { get; }
     public ChordPro ChordPro { get; }
@@ -110,9 +149,31 @@
         set => SetValue(nameof(LayoutWidth), ref _layoutWidth, value);
     }
 
-    private void OnPartChanged(object? sender, PropertyChangedEventArgs e) => SettingsChanged?.Invoke();
-
-    /// <summary>Copies the values only; the copy has no undo stack.</summary>
+    private void OnPartChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_updateDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
+        SettingsChanged?.Invoke();
+    }
+
+    private void EndUpdate()
+    {
+        _updateDepth--;
+        if (_updateDepth > 0 || !_changePending)
+        {
+            return;
+        }
+
+        // Cleared before the signal, so a subscriber that changes settings in response starts clean.
+        _changePending = false;
+        SettingsChanged?.Invoke();
+    }
+
+    /// <summary>Copies the values only; the copy has no undo stack and no open update.</summary>
     public TextDocumentSettings Clone() => new(Margins.Clone(), Shadow.Clone(), ChordPro.Clone())
     {
         _alignment = _alignment,
@@ -142,4 +203,20 @@
 
     public static bool operator ==(TextDocumentSettings? lhs, TextDocumentSettings? rhs) => lhs.NullableEquals(rhs);
     public static bool operator !=(TextDocumentSettings? lhs, TextDocumentSettings? rhs) => !lhs.NullableEquals(rhs);
+
+    /// <summary>Ends one update when disposed; disposing it again does nothing.</summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private TextDocumentSettings? _settings;
+
+        public UpdateScope(TextDocumentSettings settings) => _settings = settings;
+
+        public void Dispose()
+        {
+            // Let go of the settings first, so a repeated Dispose cannot end someone else's update.
+            TextDocumentSettings? settings = _settings;
+            _settings = null;
+            settings?.EndUpdate();
+        }
+    }
 }
